When the configured application proxy address is not a valid absolute URI, the agent logs an error but still reports manual proxy settings, with no usable address behind them. It should behave as if no address were configured, so a typo does not leave networking in a broken mode. Keep the error log.

CalculateAndCheckProxy picks manual settings for any non-empty address, and only afterwards does Uri.TryCreate show whether that address can be parsed. If it cannot, uri is null, the scheme check fails, and the else branch just logs an error. ManualProxyAddress, the user, the password and DefaultProxy are assigned only on the valid path, while ProxyType keeps saying ManualProxySettings. The type and the values it promises then disagree. CefHelper switches on ProxyType, and the request handler probably reads ManualProxyAddress whenever the type is manual, so a null there is likely to make requests fail rather than merely skip the proxy.

The smallest sound remedy is to correct ProxyType where the address is found to be bad. I choose the type that an empty address would give: system proxy if UseSystemProxy is on and IsSystemProxySet detects one, otherwise no proxy. Clearing the manual values instead would leave the type wrong, and guarding each reader of ManualProxyAddress would spread the same decision over several places, including other projects. Throwing is worse, because the bootstrapper awaits this method and a typo in a setting would then probably disturb startup.

Take the address "my proxy" on a first run with UseSystemProxy on and a system proxy present. Today the error is logged, ProxyType is ManualProxySettings and ManualProxyAddress is still unset. With the change the same error is logged and ProxyType becomes SystemProxySetings. With UseSystemProxy off, the same address gives NoProxy. An address that parses with a scheme never enters the else branch, so it keeps its manual settings.

The manual values and DefaultProxy stay as they were on a bad address, so if an earlier call has already installed a manual proxy, IsSystemProxySet may judge that object instead of the real system one; I leave that alone. The method summary and the comment above the scheme check both describe the old outcome and need to follow. A test should pin the resulting ProxyType for an unparsable address with UseSystemProxy on and off, and confirm that a valid address still yields ManualProxySettings.

@@ -304,9 +304,9 @@
         private static string Describe(TimeSpan? value) => value?.ToString() ?? ".NET default";
         
         /// <summary>
-        /// A non-empty proxy address selects manual settings whatever UseSystemProxy says (first
-        /// and last branches). With no address, system proxy is chosen only when UseSystemProxy is
-        /// on and a system proxy is detected; otherwise no proxy.
+        /// A valid proxy address selects manual settings whatever UseSystemProxy says. With no
+        /// address, or one that cannot be parsed as an absolute URI, system proxy is chosen only
+        /// when UseSystemProxy is on and a system proxy is detected; otherwise no proxy.
         /// </summary>
         public static async Task CalculateAndCheckProxy(IAppSettingsProvider appSettings)
         {
@@ -338,8 +338,8 @@
                 // The TryCreate result is ignored; on failure uri stays null, which the scheme
                 // check below also catches.
                 Uri.TryCreate(proxyAddress, UriKind.Absolute, out var uri);
-                // An invalid address only logs an error: ProxyType stays manual and the earlier
-                // DefaultProxy and manual values are left unchanged.
+                // An invalid address logs an error and is then treated like a missing one; the
+                // earlier DefaultProxy and manual values are left unchanged.
                 if (!string.IsNullOrEmpty(uri?.Scheme))
                 {
                     ManualProxyAddress = proxyAddress;
@@ -356,6 +356,16 @@
                 else
                 {
                     LogManager.GetCurrentClassLogger().Error("Invalid application manual proxy address " + proxyAddress);
+                    // ProxyType must not stay manual here: no usable ManualProxyAddress goes with
+                    // it, so choose the type that an empty address would have given.
+                    if (useSystemProxy && DefaultProxy.IsSystemProxySet())
+                    {
+                        ProxyType = Enums.ProxyType.SystemProxySetings;
+                    }
+                    else
+                    {
+                        ProxyType = Enums.ProxyType.NoProxy;
+                    }
                 }
             }
 
